Searching Spotify in the add dialog can disturb what the user is doing after the search has stopped mattering. A late response rebuilds the library tree and drops its checked items, an older search that fails resets the tree while a newer one runs, emptying the search box does not stop the pending response, and searching the same term twice at once can list every hit twice. Only the most recent search should count, emptying the term should abandon it and keep the previous results, and a search finishing in library mode should leave that tree and its selections alone.

The trouble sits in how ProcessSearch decides whether a response is still wanted. Today it clears the shared result list, stores the term in _searchingTerm, awaits the service, and then compares its own term with the stored one. That handles the plain case of a new term overtaking an old one, provided the old request succeeds. Everything else that can happen during the await slips past the comparison.

The first gap is that a term is not an identity. Suppose the user enters "ab1" and then presses search at once. The last character is a digit, so no wildcard is appended, and the command sends the term without a wildcard anyway. Both requests therefore carry "ab1", and both find _searchingTerm equal to "ab1" when they return. If the service gives three items each time, the list is cleared twice before either response arrives, and then receives three items and three more.

With the present lines the user ends up with six entries where there should be three, and the tree is rebuilt twice, the second time throwing away anything checked after the first. If every request has its own number instead, the first call takes 1 and the second takes 2. The response to number 1 finds that the latest number is 2 and stops. Only the second response is stored, so three entries remain and the tree is rebuilt once.

The second gap is the failure path. The staleness check lives inside the try block, after the await, so an exception jumps over it. The catch logs the error and control falls through to ResetRootFolders, whichever search failed. An old request that fails while a newer one is running, or after the newer one has already shown its results, rebuilds the tree and clears the user's checks for no reason. The check has to come after the try and catch, where success and failure both pass through it.

The third gap is the emptied search box. OnSearchTermChanged does nothing for an empty or null term, and its comment says the previous results and tree stay as they were. That is not quite so when a request is pending. If the user pastes "beat", the request goes out as "beat*". If the box is then emptied, _searchingTerm is still "beat*", the response is accepted, and the tree is rebuilt for a term that is no longer there.

Under the new lines, "beat" takes number 1 and emptying the box takes number 2 without sending anything. The response to number 1 is dropped. To get this I let OnSearchTermChanged pass the empty term on to ProcessSearch, which takes the number before it tests for emptiness. The wildcard rule keeps its own guard against empty strings, because it indexes the last character.

Dropping the response is not enough on its own, though, because the list is cleared before the request goes out. After an abandoned search the old tree would still stand, but any folder not yet expanded would come up empty, since the list behind it is gone. So I gather the response in a local list and replace _currentSearchResult only once the search is known to be the latest. This also removes the odd state where folders expanded during a running search show nothing.

The fourth gap is the mode. ProcessSearch calls ResetRootFolders whether or not search is what the user is looking at. Someone who starts a search, switches to the library and checks a few playlists loses those checks when the response lands, because rebuilding the root also drops the checked items. The rebuild has to depend on IsLibraryMode being false at the moment the response arrives, not at the moment the request is sent.

I still store the results in library mode instead of discarding them. The SelectedModeIndex setter already rebuilds the root on every change, so when the user returns to search the fresh folders read the stored list, and nothing has to be requested again. Treating a mode switch as an abandoned search would be simpler to state, but it would leave the typed term in the box with results that do not belong to it.

I considered keeping the term comparison and adding conditions around it, such as refusing a second request for the same term while one is pending. That would fix the duplicates but would need a separate flag for the emptied box and another test in the catch. A counter answers all of these with one comparison. A cancellation token is the other obvious candidate, but GetSearchResult is called with the term alone, and ignoring the answer is all that is needed here.

The counter needs no locking as long as the continuations return to the UI thread, which is probably the case for an async method started from a property setter or a command in this dialog. The same assumption already holds for the shared list and the tree, so I add no new risk. The increment happens before the first await, so numbers follow the order in which searches are started.

Failure of the latest search keeps its present outcome in search mode. The exception is logged, the local list stays empty, the shared list becomes empty too, and the root is rebuilt, so no stale hits remain under a term that did not work. I put the AddRange on the awaited result inside the try block, so a null result is still caught and logged as it is now, and does not escape from an async void caller.

Several comments stop being true and have to move with the code. The file header says that finishing a search always rebuilds the root, the note on _currentSearchResult says the list is cleared before each request, and the summary of ProcessSearch says the same. The remark in the SearchTerm setter should mention that an emptied term takes effect before PropertyChanged is raised, and the one in SelectedModeIndex should say why results may already be waiting. The _searchingTerm field goes away, since it is private and the counter takes over its role.

A test needs a way to hold back and order the service responses, which still has to be checked, because SpotifyHelper is called statically. Given that, it should pin down five things: two overlapping searches for "ab1" give each hit once; an older failure leaves the newer tree and its checks alone; emptying the term keeps the earlier results, including in folders opened afterwards; a response arriving in library mode leaves checked items in place and appears on switching back; and a failure of the latest search still empties the result.

@@ -3,7 +3,8 @@
  * episodes, playlists, albums and shows in a tree, and importing them into the player. The full
  * constructor logs in through SpotifyHelper and, only when a token comes back, builds the root
  * folders. Mode 0 shows library folders and any other mode shows search folders; changing the mode
- * or finishing a search rebuilds the root and clears the checked items. Containers load their
+ * rebuilds the root and clears the checked items, and so does the latest search if it finishes
+ * while search mode is shown. Containers load their
  * children on demand, from SpotifyHelper in library mode or by filtering the shared search-result
  * list in search mode. Done and Cancel complete the TaskCompletionSource and detach the MainView,
  * and Done then passes the checked content to that view.
@@ -71,15 +72,16 @@
         public List<string> AddModes { get; set; } = new List<string> { Localization.Strings.YourLibrary, Localization.Strings.SearchWithSymbol };
 
         /// <summary>
-        /// Filled by ProcessSearch and read by GetOnDemandChildren in search mode; it is cleared
-        /// before each request, so folders expanded while a search is running show nothing.
+        /// Filled by ProcessSearch and read by GetOnDemandChildren in search mode; it is replaced
+        /// only when the latest search finishes, so folders expanded while a search is running
+        /// still show the previous results.
         /// </summary>
         private readonly List<SpotifyContent> _currentSearchResult = new List<SpotifyContent>();
         /// <summary>
-        /// Holds the most recently requested term, so ProcessSearch can drop responses to older
-        /// requests.
-        /// </summary>
-        private string _searchingTerm;
+        /// Number of the most recent search, so ProcessSearch can drop the outcome of older ones
+        /// even if they asked for the same term. Emptying the term raises it too.
+        /// </summary>
+        private int _latestSearchId;
 
         /// <summary>
         /// Does no setup: no search command, no target playlists and no login.
@@ -131,29 +133,28 @@
                 if (value == _searchTerm) return;
                 _searchTerm = value;
                 // OnSearchTermChanged runs synchronously up to its first await, so the search
-                // request starts before PropertyChanged is raised.
+                // request starts, or a running one is abandoned if the term was emptied, before
+                // PropertyChanged is raised.
                 OnSearchTermChanged();
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
-        /// An empty or null term starts no search, so the previous results and tree stay as they
-        /// were.
+        /// An empty or null term starts no search and abandons a running one, so the previous
+        /// results and tree stay as they were.
         /// </summary>
         private async void OnSearchTermChanged()
         {
             var searchTerm = SearchTerm;
 
-            if (!string.IsNullOrEmpty(searchTerm))
-            {
-                // Typing "beat" searches "beat*", while "beat " or "ab1" is sent unchanged; the
-                // search command sends the term without this wildcard.
-                if (char.IsLetter(searchTerm[searchTerm.Length - 1]))
-                    searchTerm += "*";
-                
-                await ProcessSearch(searchTerm);
-            }
+            // Typing "beat" searches "beat*", while "beat " or "ab1" is sent unchanged; the
+            // search command sends the term without this wildcard.
+            if (!string.IsNullOrEmpty(searchTerm) && char.IsLetter(searchTerm[searchTerm.Length - 1]))
+                searchTerm += "*";
+
+            // Called for an empty term as well, since that is what abandons a running search.
+            await ProcessSearch(searchTerm);
         }
 
         public int SelectedModeIndex
@@ -164,7 +165,9 @@
                 if (Equals(value, _selectedModeIndex)) return;
                 _selectedModeIndex = value;
                 // Rebuilds the root for the new mode and drops all checked items, so selections
-                // never carry over between library and search.
+                // never carry over between library and search. Results of a search that finished
+                // in library mode are already stored by then, so the new search folders show
+                // them.
                 ResetRootFolders();
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(IsLibraryMode));
@@ -503,34 +506,42 @@
         }
 
         /// <summary>
-        /// Results are cleared before the request, so a failed search leaves an empty tree rather
-        /// than stale results; the failure is only logged. Of overlapping searches, only the response
-        /// for the latest term is kept.
+        /// Only the latest search counts: once a newer one has started or the term was emptied, the
+        /// outcome of this one changes nothing, whether it succeeds or fails. A failed latest search
+        /// leaves an empty result rather than a stale one; the failure is only logged.
         /// </summary>
         private async Task ProcessSearch(string searchTerm)
         {
-            if (!string.IsNullOrEmpty(searchTerm))
-            {
-                _currentSearchResult.Clear();
-                _searchingTerm = searchTerm;
-                try
-                {
-                    var searchResult = await SpotifyHelper.GetSearchResult(searchTerm);
-                    // A newer term has replaced this one, so this response is discarded and the
-                    // tree is left for the newer search to rebuild.
-                    if (searchTerm != _searchingTerm)
-                        return;
-                    _currentSearchResult.AddRange(searchResult);
-                }
-                catch (Exception e)
-                {
-                    DebugHelper.Log(e);
-                }
-
-                // Runs after success and after failure alike, so the tree always reflects the
-                // current result list.
+            // Taken before the check for an empty term, so emptying the term abandons a search
+            // that is still running.
+            var searchId = ++_latestSearchId;
+            if (string.IsNullOrEmpty(searchTerm))
+                return;
+
+            // Collected separately, so the previous results stay usable until this search is
+            // known to be the latest one.
+            var searchResult = new List<SpotifyContent>();
+            try
+            {
+                searchResult.AddRange(await SpotifyHelper.GetSearchResult(searchTerm));
+            }
+            catch (Exception e)
+            {
+                DebugHelper.Log(e);
+            }
+
+            // Checked after success and after failure alike, so an outdated search never touches
+            // the results, the tree or the checked items.
+            if (searchId != _latestSearchId)
+                return;
+
+            _currentSearchResult.Clear();
+            _currentSearchResult.AddRange(searchResult);
+
+            // The library tree does not depend on the results, so it keeps its checked items; the
+            // search folders are rebuilt anyway when the mode changes back.
+            if (!IsLibraryMode)
                 ResetRootFolders();
-            }
         }
     }
 }
